Rows 02 to 04 of the position table are typed out by hand, entry by entry, although they repeat row 01 with only the row number and PortTwo changed. Correcting a column means making the same change in four places, and an entry that is built but not listed at the end silently disappears from the result. State the column wiring once and have the later rows follow it. Callers must still get the same forty entries: same codes, addresses, ports and order, with fresh objects on every call.

The table method builds one object per position and then collects the objects in a list. For rows 02 to 04 that means thirty blocks of six statements each, numbered myObject11 to myObject40, followed by thirty more mentions in the list initializer. All of it is literal, and almost none of it is new information.

Comparing the blocks shows how little varies. Both addresses are 2 in every one of the thirty. PortOne runs from 1 to 10 and starts again with each row. PortTwo is 12 throughout row 02, 13 throughout row 03 and 14 throughout row 04. The code suffix is just the row and column, padded to two digits. So once row 01 is known, a later entry is settled by its row and column numbers alone.

That repetition has a practical cost. If the wiring of column 5 were corrected, the same number would have to be changed in four separate blocks, and nothing in the code links them. A slip in one of them still compiles and still gives a well-formed entry, only with the wrong port. Such a mistake is hard to spot among thirty blocks that look alike.

The second weakness is the list at the end. The present comment admits it: an entry that is built above but left out of the initializer is never returned. With forty names to keep in step, the table depends on two long runs of text agreeing, and the compiler does not flag an entry that is built but not listed.

I want row 01 to remain the written statement of the wiring and the other rows to be derived from it. After the initializer has put the ten row 01 objects into allList, a loop over rows 2 to 4 and over the columns creates the remaining thirty. Each new object copies AddressOne, PortOne and AddressTwo from the row 01 entry in the same column, and its PortTwo is that entry's PortTwo plus the row number less one.

The obvious alternative is to compute all forty entries, with PortOne set to the column number and PortTwo to 10 plus the row. It would be shorter still. I hold back because PortOne equalling the column is a fact about how this table happens to be wired, and literals in row 01 leave somewhere to record a column that departs from it. With a pure formula, the first exception would force a special case into the loop.

Another option is a small helper taking a suffix and two ports, called forty times. That shrinks each block to a line but leaves the real problem in place, since every column would still be stated four times and all four statements would have to agree. Deriving the rows removes the duplicates instead of making them more compact.

Taking PortTwo from the row 01 entry, rather than from a separate base number, follows the same idea. Row 01 carries 11, so row 02 gets 12, row 03 gets 13 and row 04 gets 14, which are exactly the literals in the present blocks. The only number the loop needs of its own is how many rows there are, so that becomes a named constant of 4 beside the machine name field.

Take machine name M and the entry at index 22. Today that is myObject23, with code M-03-03, PortOne 3 and PortTwo 13. Under the loop, row 02 fills indexes 10 to 19 and row 03 starts at 20, so index 22 is row 3, column 3. It reads allList[2], copies PortOne 3, computes 11 + 3 - 1 = 13, and formats the code as M-03-03.

The last entry is the other one worth checking, because both ends of the ranges meet there. Today myObject40 is M-04-10 with PortOne 10 and PortTwo 14. In the loop, row 4 and column 10 read allList[9], giving PortOne 10 and 11 + 4 - 1 = 14, and the object lands at index 39. The two-digit format leaves 10 as it is and turns 4 into 04, so the code matches too.

The loop reads from the same list it appends to, which needs some care. The column count has to be taken before the first addition, otherwise the inner bound would grow along with the list. Reading by index is safe, because additions go to the end and the first ten places keep holding row 01. A foreach over allList would not do here, as adding to the list during enumeration throws.

Object identity must hold as well. The entries are mutable records, so a derived entry has to be a new object and not the row 01 object under another name; otherwise setting its PortTwo would overwrite row 01. The loop constructs one per position, and every call still starts from an empty list, so separate calls continue to share nothing. The controller takes this list in and walks it to find an entry, then puts PortOne and PortTwo into its two frames, so identical values and order are what matter to it.

Several comments stop being accurate and have to move with the code. The class summary says the table is rebuilt from literals, the note on the addresses speaks of one value across all forty entries, and the remark on the last column talks about the next written entry restarting PortOne. The warning above the initializer needs new wording too: a row 01 entry left out there would now shift the column numbers of the later rows, which is a wider failure than one quietly absent position.

A test should pin the whole table rather than a sample: forty entries, with index i holding row i/10+1 and column i%10+1, the padded code, PortOne equal to the column, PortTwo equal to 10 plus the row, and both addresses 2. It should also check that all forty objects are distinct and that a second call returns none of the objects from the first. Such a test can be written against the present literals first, which makes it a fair check that the derived rows are the same.

@@ -2,7 +2,8 @@
  * Builds the fixed table that maps each position code of one machine to two address/port pairs.
  * NORBETRA_L_03_Class keeps the machine name given to its constructor and, on each call to
  * allPositionInformation, creates forty new NORBETRA_L_03_Object records whose codes are that name
- * plus a row-column suffix. The records are plain property holders: the controller in
+ * plus a row-column suffix. Row 01 is written out and the other rows are derived from it. The
+ * records are plain property holders: the controller in
  * NORBETRA_L_03.cs finds an entry by PositionNo and puts PortOne and PortTwo into the last byte of
  * its two motion frames. Nothing is cached, so every call returns a fresh list with fresh objects.
  */
@@ -11,7 +12,7 @@
 namespace NORBETRA_L_03
 {
     /// <summary>
-    /// Holds only the machine name; the table itself is rebuilt from literals on every call, so
+    /// Holds only the machine name; the table is rebuilt from its literal first row on every call, so
     /// separate calls, and lists handed to different callers, share no objects.
     /// </summary>
     class NORBETRA_L_03_Class
@@ -22,6 +23,10 @@
         /// </summary>
         private string machineName = string.Empty;
         /// <summary>
+        /// Number of rows in the table, counting the written-out row 01.
+        /// </summary>
+        private const int rowCount = 4;
+        /// <summary>
         /// Takes the machine name as is, without trimming or checks, so lookups by PositionNo must
         /// use exactly the same spelling and case.
         /// </summary>
@@ -33,7 +38,8 @@
         /// Produces forty entries laid out as four rows of ten. The suffix is -RR-CC, with RR from
         /// 01 to 04 and CC from 01 to 10. PortOne equals the column number, PortTwo equals 10 plus
         /// the row number, and both addresses are 2. Entries are added in row-major order, so index
-        /// i (0 to 39) holds row i/10+1 and column i%10+1.
+        /// i (0 to 39) holds row i/10+1 and column i%10+1. Only row 01 is written out; rows 02 to 04
+        /// take their addresses and PortOne from the row 01 entry in the same column.
         /// </summary>
         public List<NORBETRA_L_03_Object> allPositionInformation()
         {
@@ -43,8 +49,8 @@
             // Suffix digits are zero-padded to two places, so row 1 column 1 is -01-01, not -1-1;
             // a lookup that drops the padding finds no entry.
             myObject1.PositionNo = machineName + "-01-01";
-            // AddressOne and AddressTwo are 2 in all forty entries; only the ports change from one
-            // position to the next.
+            // AddressOne and AddressTwo are 2 throughout row 01. The later rows copy them, and
+            // PortOne, from here, so changing a row 01 entry changes its whole column.
             myObject1.AddressOne = 2;
             // Ports are stored as int, but PositionAction passes them through byte.Parse, so any
             // value placed here must stay within 0 to 255 or that call throws.
@@ -110,8 +116,8 @@
             myObject9.AddressTwo = 2;
             myObject9.PortTwo = 11;
 
-            // Last column of row 01. Each row has ten columns, so the next entry restarts PortOne
-            // at 1.
+            // Last column of row 01. The ten entries of this row also set the number of columns in
+            // every later row.
             NORBETRA_L_03_Object myObject10 = new NORBETRA_L_03_Object();
             myObject10.PositionNo = machineName + "-01-10";
             myObject10.AddressOne = 2;
@@ -119,228 +125,15 @@
             myObject10.AddressTwo = 2;
             myObject10.PortTwo = 11;
 
-            // Row 02 begins: PortOne goes back to 1 and PortTwo steps from 11 to 12.
-            NORBETRA_L_03_Object myObject11 = new NORBETRA_L_03_Object();
-            myObject11.PositionNo = machineName + "-02-01";
-            myObject11.AddressOne = 2;
-            myObject11.PortOne = 1;
-            myObject11.AddressTwo = 2;
-            myObject11.PortTwo = 12;
-
-            NORBETRA_L_03_Object myObject12 = new NORBETRA_L_03_Object();
-            myObject12.PositionNo = machineName + "-02-02";
-            myObject12.AddressOne = 2;
-            myObject12.PortOne = 2;
-            myObject12.AddressTwo = 2;
-            myObject12.PortTwo = 12;
-
-            NORBETRA_L_03_Object myObject13 = new NORBETRA_L_03_Object();
-            myObject13.PositionNo = machineName + "-02-03";
-            myObject13.AddressOne = 2;
-            myObject13.PortOne = 3;
-            myObject13.AddressTwo = 2;
-            myObject13.PortTwo = 12;
-
-            NORBETRA_L_03_Object myObject14 = new NORBETRA_L_03_Object();
-            myObject14.PositionNo = machineName + "-02-04";
-            myObject14.AddressOne = 2;
-            myObject14.PortOne = 4;
-            myObject14.AddressTwo = 2;
-            myObject14.PortTwo = 12;
-
-            NORBETRA_L_03_Object myObject15 = new NORBETRA_L_03_Object();
-            myObject15.PositionNo = machineName + "-02-05";
-            myObject15.AddressOne = 2;
-            myObject15.PortOne = 5;
-            myObject15.AddressTwo = 2;
-            myObject15.PortTwo = 12;
-
-            NORBETRA_L_03_Object myObject16 = new NORBETRA_L_03_Object();
-            myObject16.PositionNo = machineName + "-02-06";
-            myObject16.AddressOne = 2;
-            myObject16.PortOne = 6;
-            myObject16.AddressTwo = 2;
-            myObject16.PortTwo = 12;
-
-            NORBETRA_L_03_Object myObject17 = new NORBETRA_L_03_Object();
-            myObject17.PositionNo = machineName + "-02-07";
-            myObject17.AddressOne = 2;
-            myObject17.PortOne = 7;
-            myObject17.AddressTwo = 2;
-            myObject17.PortTwo = 12;
-
-            NORBETRA_L_03_Object myObject18 = new NORBETRA_L_03_Object();
-            myObject18.PositionNo = machineName + "-02-08";
-            myObject18.AddressOne = 2;
-            myObject18.PortOne = 8;
-            myObject18.AddressTwo = 2;
-            myObject18.PortTwo = 12;
-
-            NORBETRA_L_03_Object myObject19 = new NORBETRA_L_03_Object();
-            myObject19.PositionNo = machineName + "-02-09";
-            myObject19.AddressOne = 2;
-            myObject19.PortOne = 9;
-            myObject19.AddressTwo = 2;
-            myObject19.PortTwo = 12;
-
-            NORBETRA_L_03_Object myObject20 = new NORBETRA_L_03_Object();
-            myObject20.PositionNo = machineName + "-02-10";
-            myObject20.AddressOne = 2;
-            myObject20.PortOne = 10;
-            myObject20.AddressTwo = 2;
-            myObject20.PortTwo = 12;
-
-            // Row 03: PortTwo becomes 13 for entries 21 through 30.
-            NORBETRA_L_03_Object myObject21 = new NORBETRA_L_03_Object();
-            myObject21.PositionNo = machineName + "-03-01";
-            myObject21.AddressOne = 2;
-            myObject21.PortOne = 1;
-            myObject21.AddressTwo = 2;
-            myObject21.PortTwo = 13;
-
-            NORBETRA_L_03_Object myObject22 = new NORBETRA_L_03_Object();
-            myObject22.PositionNo = machineName + "-03-02";
-            myObject22.AddressOne = 2;
-            myObject22.PortOne = 2;
-            myObject22.AddressTwo = 2;
-            myObject22.PortTwo = 13;
-
-            NORBETRA_L_03_Object myObject23 = new NORBETRA_L_03_Object();
-            myObject23.PositionNo = machineName + "-03-03";
-            myObject23.AddressOne = 2;
-            myObject23.PortOne = 3;
-            myObject23.AddressTwo = 2;
-            myObject23.PortTwo = 13;
-
-            NORBETRA_L_03_Object myObject24 = new NORBETRA_L_03_Object();
-            myObject24.PositionNo = machineName + "-03-04";
-            myObject24.AddressOne = 2;
-            myObject24.PortOne = 4;
-            myObject24.AddressTwo = 2;
-            myObject24.PortTwo = 13;
-
-            NORBETRA_L_03_Object myObject25 = new NORBETRA_L_03_Object();
-            myObject25.PositionNo = machineName + "-03-05";
-            myObject25.AddressOne = 2;
-            myObject25.PortOne = 5;
-            myObject25.AddressTwo = 2;
-            myObject25.PortTwo = 13;
-
-            NORBETRA_L_03_Object myObject26 = new NORBETRA_L_03_Object();
-            myObject26.PositionNo = machineName + "-03-06";
-            myObject26.AddressOne = 2;
-            myObject26.PortOne = 6;
-            myObject26.AddressTwo = 2;
-            myObject26.PortTwo = 13;
-
-            NORBETRA_L_03_Object myObject27 = new NORBETRA_L_03_Object();
-            myObject27.PositionNo = machineName + "-03-07";
-            myObject27.AddressOne = 2;
-            myObject27.PortOne = 7;
-            myObject27.AddressTwo = 2;
-            myObject27.PortTwo = 13;
-
-            NORBETRA_L_03_Object myObject28 = new NORBETRA_L_03_Object();
-            myObject28.PositionNo = machineName + "-03-08";
-            myObject28.AddressOne = 2;
-            myObject28.PortOne = 8;
-            myObject28.AddressTwo = 2;
-            myObject28.PortTwo = 13;
-
-            NORBETRA_L_03_Object myObject29 = new NORBETRA_L_03_Object();
-            myObject29.PositionNo = machineName + "-03-09";
-            myObject29.AddressOne = 2;
-            myObject29.PortOne = 9;
-            myObject29.AddressTwo = 2;
-            myObject29.PortTwo = 13;
-
-            NORBETRA_L_03_Object myObject30 = new NORBETRA_L_03_Object();
-            myObject30.PositionNo = machineName + "-03-10";
-            myObject30.AddressOne = 2;
-            myObject30.PortOne = 10;
-            myObject30.AddressTwo = 2;
-            myObject30.PortTwo = 13;
-
-            // Row 04: PortTwo becomes 14 for the final ten entries.
-            NORBETRA_L_03_Object myObject31 = new NORBETRA_L_03_Object();
-            myObject31.PositionNo = machineName + "-04-01";
-            myObject31.AddressOne = 2;
-            myObject31.PortOne = 1;
-            myObject31.AddressTwo = 2;
-            myObject31.PortTwo = 14;
-
-            NORBETRA_L_03_Object myObject32 = new NORBETRA_L_03_Object();
-            myObject32.PositionNo = machineName + "-04-02";
-            myObject32.AddressOne = 2;
-            myObject32.PortOne = 2;
-            myObject32.AddressTwo = 2;
-            myObject32.PortTwo = 14;
-
-            NORBETRA_L_03_Object myObject33 = new NORBETRA_L_03_Object();
-            myObject33.PositionNo = machineName + "-04-03";
-            myObject33.AddressOne = 2;
-            myObject33.PortOne = 3;
-            myObject33.AddressTwo = 2;
-            myObject33.PortTwo = 14;
-
-            NORBETRA_L_03_Object myObject34 = new NORBETRA_L_03_Object();
-            myObject34.PositionNo = machineName + "-04-04";
-            myObject34.AddressOne = 2;
-            myObject34.PortOne = 4;
-            myObject34.AddressTwo = 2;
-            myObject34.PortTwo = 14;
-
-            NORBETRA_L_03_Object myObject35 = new NORBETRA_L_03_Object();
-            myObject35.PositionNo = machineName + "-04-05";
-            myObject35.AddressOne = 2;
-            myObject35.PortOne = 5;
-            myObject35.AddressTwo = 2;
-            myObject35.PortTwo = 14;
-
-            NORBETRA_L_03_Object myObject36 = new NORBETRA_L_03_Object();
-            myObject36.PositionNo = machineName + "-04-06";
-            myObject36.AddressOne = 2;
-            myObject36.PortOne = 6;
-            myObject36.AddressTwo = 2;
-            myObject36.PortTwo = 14;
-
-            NORBETRA_L_03_Object myObject37 = new NORBETRA_L_03_Object();
-            myObject37.PositionNo = machineName + "-04-07";
-            myObject37.AddressOne = 2;
-            myObject37.PortOne = 7;
-            myObject37.AddressTwo = 2;
-            myObject37.PortTwo = 14;
-
-            NORBETRA_L_03_Object myObject38 = new NORBETRA_L_03_Object();
-            myObject38.PositionNo = machineName + "-04-08";
-            myObject38.AddressOne = 2;
-            myObject38.PortOne = 8;
-            myObject38.AddressTwo = 2;
-            myObject38.PortTwo = 14;
-
-            NORBETRA_L_03_Object myObject39 = new NORBETRA_L_03_Object();
-            myObject39.PositionNo = machineName + "-04-09";
-            myObject39.AddressOne = 2;
-            myObject39.PortOne = 9;
-            myObject39.AddressTwo = 2;
-            myObject39.PortTwo = 14;
-
-            // Last entry, M-04-10, holds the highest values in the table: PortOne 10 and PortTwo
-            // 14.
-            NORBETRA_L_03_Object myObject40 = new NORBETRA_L_03_Object();
-            myObject40.PositionNo = machineName + "-04-10";
-            myObject40.AddressOne = 2;
-            myObject40.PortOne = 10;
-            myObject40.AddressTwo = 2;
-            myObject40.PortTwo = 14;
+            // Rows 02 to 04 are not written out; the loop below derives them from row 01.
 
 
             // This is the order PositionAction searches in. Codes here are unique, so order does
             // not change which entry a lookup finds, but a duplicated code would resolve to the
             // earlier entry.
             List<NORBETRA_L_03_Object> allList = new List<NORBETRA_L_03_Object>();
-            // Every local must appear in this initializer; an entry built above but left out here
-            // is never returned.
+            // Every row 01 local must appear in this initializer, in column order: the later rows
+            // take their column number from the place in this list, so a gap would shift them.
             allList.AddRange(new List<NORBETRA_L_03_Object> { 
               myObject1,
               myObject2,
@@ -352,37 +145,26 @@
               myObject8,
               myObject9,
               myObject10,
-              myObject11,
-              myObject12,
-              myObject13,
-              myObject14,
-              myObject15,
-              myObject16,
-              myObject17,
-              myObject18,
-              myObject19,
-              myObject20,
-              myObject21,
-              myObject22,
-              myObject23,
-              myObject24,
-              myObject25,
-              myObject26,
-              myObject27,
-              myObject28,
-              myObject29,
-              myObject30,
-              myObject31,
-              myObject32,
-              myObject33,
-              myObject34,
-              myObject35,
-              myObject36,
-              myObject37,
-              myObject38,
-              myObject39,
-              myObject40,
                   });
+
+            // Only row 01 is in the list here, so its length is the column count. It is read before
+            // the loop because the loop appends to the same list.
+            int columnCount = allList.Count;
+            for (int row = 2; row <= rowCount; row++)
+            {
+                for (int column = 1; column <= columnCount; column++)
+                {
+                    NORBETRA_L_03_Object firstRowObject = allList[column - 1];
+                    NORBETRA_L_03_Object rowObject = new NORBETRA_L_03_Object();
+                    rowObject.PositionNo = machineName + "-" + row.ToString("00") + "-" + column.ToString("00");
+                    rowObject.AddressOne = firstRowObject.AddressOne;
+                    rowObject.PortOne = firstRowObject.PortOne;
+                    rowObject.AddressTwo = firstRowObject.AddressTwo;
+                    // PortTwo rises by one per row: 11 in row 01, up to 14 in row 04.
+                    rowObject.PortTwo = firstRowObject.PortTwo + row - 1;
+                    allList.Add(rowObject);
+                }
+            }
 
             // NORBETRA_L_03 fetches this list once in its constructor. Edits to the table therefore
             // reach only instances created afterwards.
